The previous and next world arrows can only be worked by clicking them, so a player at a keyboard must reach for the pointer to change world. Let a scene opt in to keyboard control of the arrows, with a choosable key for each direction, left and right arrow keys by default, and the choice of no key for a direction. A key press should do what a click on the matching arrow does, only while that arrow is shown and world navigation applies. Pressing both together should do nothing. Objects that do not opt in must behave as today.

The component drives two arrows, and its own header says how: a click dispatches PREV_WORLD or NEXT_WORLD when WorldManager has a world in that direction. Nothing in the class polls for input; after Start has run its initial update, the component only reacts to clicks and events. Pressing the left arrow key therefore has no effect here today, whatever state the game is in. The need is a second way to trigger the same action, not a new kind of navigation.

The natural way in is through the existing click handlers. If a key press ends up in _HandlePrevClicked or _HandleNextClicked, the check for a world in that direction and the dispatched event stay in one place, and whoever listens for the event does not have to know which input caused it. Dispatching from the keyboard code directly would duplicate that rule and let the two paths drift apart. The listeners themselves live elsewhere, but since they receive the same event from the same handler, they probably need no change.

A click has one property a key lacks: it needs something on screen to hit. A hidden arrow cannot be clicked, while a key can be pressed at any time. So the keyboard path has to ask explicitly whether the matching arrow is shown. The header says visibility is recomputed on WORLD_UNLOCK_SHOWN among other things, so an arrow can be hidden for reasons beyond a missing neighbour, probably while a new world's unlock is still waiting to be presented. Looking at the arrow itself respects every such reason without restating any of them. I use activeInHierarchy rather than activeSelf, because an arrow under an inactive parent is just as invisible.

Arrow visibility alone is not enough, though. Both EventData handlers return at once when the state is not kEvolveStateVarName, so leaving the evolve state does not touch the arrows through this class; they keep whatever active flag they had. In the same way _HandleStateChange(bool) does nothing unless the game type is INFINITE or MAIN. An arrow object can thus still be active in a place where world navigation is not meant to apply, perhaps covered by another screen. The key path must check the state and the game type as well as the arrow.

Those two conditions already exist in the class, the state comparison twice and the game type comparison once. Writing them out again for the keyboard would leave three copies of one and two of the other, so I move each into a small private helper and have the existing handlers call it. The helpers make the same comparisons against the same constants, and each handler still returns or proceeds in the same cases, so the event-driven updates are unaffected. It also means that if the set of game types with world arrows ever changes, the keys follow along.

The feature should be off unless asked for. The arrow keys may well be used by something else in a given scene, and a component that suddenly starts listening to them would be an unwelcome surprise. A public keyboardEnabled field that starts as false can be ticked in the inspector or set from code. The tests add the component with a plain AddComponent call, and such an object gets false, so its Update returns on the very first condition, before it touches any manager or reads any input.

The keys are public KeyCode fields too, prevWorldKey starting at LeftArrow and nextWorldKey at RightArrow, which match the directions the arrows suggest. Setting one to KeyCode.None should mean that direction has no key, and I test for that outright instead of relying on what the input system answers for None. Someone who only wants a shortcut for moving forward can then clear the other one.

For reading the keys I choose Input.GetKeyDown over GetKey. GetKeyDown is true only in the frame where the key goes down, so one press gives at most one dispatch, just as one click does. With GetKey, holding the key for half a second would ask for a new world on every frame and race through them.

The remaining awkward case is both keys going down in the same frame. Handling them one after the other would dispatch PREV_WORLD and then NEXT_WORLD back to back, possibly starting two transitions that end where they began. Comparing the two results covers this and the idle case at once: if they are equal, either nothing was pressed or there is no single direction, and Update returns. A side effect is that binding the same key to both directions makes that key do nothing, which is a reasonable answer to a contradictory setup.

Take a concrete case: keyboardEnabled is true, the state is the evolve state, the game type is MAIN, the previous arrow is shown and the player presses LeftArrow. At present nothing happens. With the new Update, prevPressed is true and nextPressed is false, the arrow check passes and _HandlePrevClicked runs. If RightArrow goes down in the same frame, both values are true and nothing is dispatched. If the previous arrow is inactive, the LeftArrow press falls through both branches and is ignored.

An arrow may also be missing altogether. The fields are plain references that can be null when a layout lacks one of the arrows, so the shown check tests for null first. A layout without a previous arrow then has no previous key either, which keeps the keyboard a stand-in for the arrows instead of a separate route around the layout.

A test should pin down that a freshly added component has keyboardEnabled false and sends nothing on a key press, that each key with its arrow shown gives exactly one matching event, and that a hidden arrow, another state, another game type, KeyCode.None and both keys together each give none. Simulating key presses may need some support in the test setup, which still has to be checked. The event-driven paths deserve a check as well, since their guards now go through the shared helpers.

@@ -1,6 +1,10 @@
 /*
  * Drives the previous and next world arrows. A click dispatches PREV_WORLD or NEXT_WORLD when
- * WorldManager has a world in that direction. Arrow visibility is recomputed on state changes,
+ * WorldManager has a world in that direction. With keyboardEnabled set, prevWorldKey and
+ * nextWorldKey do the same as a click on the matching arrow, but only in the evolve state, only
+ * for the INFINITE or MAIN game types and only while that arrow is shown.
+ *
+ * Arrow visibility is recomputed on state changes,
  * world index changes and WORLD_UNLOCK_SHOWN. The EventData handlers act only in the evolve state;
  * they pass through _HandleStateChange(bool), which acts only for the INFINITE or MAIN game types,
  * before _HandleWorldIndexChange(bool) shows or hides each arrow.
@@ -15,6 +19,22 @@
 
 public class WorldNavigation : MonoBehaviour 
 {
+	/// <summary>
+	/// When true, prevWorldKey and nextWorldKey act as a click on the matching arrow. Off by
+	/// default, so the keyboard is ignored unless a scene asks for it.
+	/// </summary>
+	public bool keyboardEnabled = false;
+	
+	/// <summary>
+	/// Key for the previous arrow. KeyCode.None leaves that direction without a key.
+	/// </summary>
+	public KeyCode prevWorldKey = KeyCode.LeftArrow;
+	
+	/// <summary>
+	/// Key for the next arrow. KeyCode.None leaves that direction without a key.
+	/// </summary>
+	public KeyCode nextWorldKey = KeyCode.RightArrow;
+	
 	GameObject _prevNavArrow;
 	UIButtonDelegate _prevArrowDelegate;
 	StateChangeMovement _prevNavArrowMoveIn;
@@ -80,6 +100,54 @@
 		_HandleWorldIndexChange(null);
 	}
 	
+	void Update()
+	{
+		if (!keyboardEnabled || !_IsEvolveState() || !_IsWorldGameType())
+		{
+			return;
+		}
+		
+		bool prevPressed = _IsKeyPressed(prevWorldKey);
+		bool nextPressed = _IsKeyPressed(nextWorldKey);
+		
+		// Equal values mean that neither key or both keys went down this frame. Both together
+		// give no single direction, so they are ignored.
+		if (prevPressed == nextPressed)
+		{
+			return;
+		}
+		
+		if (prevPressed && _IsArrowShown(_prevNavArrow))
+		{
+			_HandlePrevClicked();
+		}
+		else if (nextPressed && _IsArrowShown(_nextNavArrow))
+		{
+			_HandleNextClicked();
+		}
+	}
+	
+	bool _IsKeyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
+	bool _IsArrowShown(GameObject arrow)
+	{
+		return arrow != null && arrow.activeInHierarchy;
+	}
+	
+	bool _IsEvolveState()
+	{
+		return Singleton<StateManager>.Instance.state == Constants.kEvolveStateVarName;
+	}
+	
+	bool _IsWorldGameType()
+	{
+		return Singleton<GameManager>.Instance.gameType == GameType.INFINITE ||
+		       Singleton<GameManager>.Instance.gameType == GameType.MAIN;
+	}
+	
 	void OnDestroy()
 	{
 		if (Singleton<EventManager>.exists)
@@ -122,8 +190,7 @@
 	/// </summary>
 	void _HandleStateChange(bool animated)
 	{
-		if (Singleton<GameManager>.Instance.gameType == GameType.INFINITE ||
-		    Singleton<GameManager>.Instance.gameType == GameType.MAIN)
+		if (_IsWorldGameType())
 		{
 			_HandleWorldIndexChange(animated);
 		}
@@ -176,7 +243,7 @@
 	
 	void _HandleWorldIndexChange(EventData notification)
 	{
-		if (Singleton<StateManager>.Instance.state != Constants.kEvolveStateVarName)
+		if (!_IsEvolveState())
 		{
 			return;
 		}
@@ -186,7 +253,7 @@
 	
 	void _HandleStateChange(EventData notification)
 	{
-		if (Singleton<StateManager>.Instance.state != Constants.kEvolveStateVarName)
+		if (!_IsEvolveState())
 		{
 			return;
 		}
